The drawing test changes global state and does not clean it up. It writes the "018" colour value and deletes "025" in the current user's registry. It rotates the UCS of the document. It then sets DIMSCALE back to a hard-coded 1, whatever it was before. Whatever runs next, whether another test or the user's own session on a developer machine, inherits a changed colour configuration, a lost value and a possibly wrong DIMSCALE. The test should put all three back exactly as it found them, even when drawing throws.

The test needs three pieces of global state before it calls `RysowanieWRysunku.RysujTabele`. It opens the `kluczKolorow` key under `Registry.CurrentUser`, sets "018" to "5" and deletes "025". It sets DIMSCALE to 2. It replaces `doc.Editor.CurrentUserCoordinateSystem` with a 90° rotation about Z. Only DIMSCALE gets a `finally`, and that block always writes 1.0. The registry key is left with "018" = "5" and no "025" at all. The UCS stays rotated.

The registry part does the most harm. The key sits in the real user hive, so one run overwrites whatever frame colour the developer had configured and erases the text colour entry for good. Other tests that draw probably read the same key and would silently get colour 5 and the default text colour. DIMSCALE has a smaller version of the same problem. If the session started with 1.5, the test leaves 1. Its comment calls this putting it back "for other tests", which is only true when the old value happened to be 1.

The setup also sits outside the `try`. If `CreateSubKey` succeeds and setting DIMSCALE then throws, nothing is undone. So I capture the previous values first and make every change inside the `try`. Capturing changes no registry values or system variables. The `finally` then restores all three: DIMSCALE from the object returned by `Application.GetSystemVariable`, the UCS from the saved `Matrix3d`, and the two registry values.

Restoring the registry needs care, because a value may or may not have existed. "025" is deleted on purpose, so it may well have been absent before the first run. I add a small reader that returns the value, or null when it is missing, along with its `RegistryValueKind`. I add a matching writer that deletes the value when the saved one was null and otherwise writes it back with its original kind. Keeping the kind matters: calling `SetValue` without it would turn a QWORD or an expandable string into a plain string. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string goes back unexpanded. `GetValueKind` is called only when the value exists, because it throws for a missing name.

Two worked examples. Say the key held "018" = "7" and "025" = "2" as strings, and DIMSCALE was 1.5. Today the key ends with "018" = "5" and no "025", and DIMSCALE ends at 1. With the new code the key again holds "7" and "2", and DIMSCALE returns to 1.5. Now say neither value existed. Today "018" = "5" is created and stays. With the new code it is deleted again, and the missing "025" stays missing.

I restore right after the first `RysujTabele` call, not at the end of the method. That avoids re-indenting every assertion. The assertions only read the command-line text and objects already in the database. Frame and text colours were fixed on the entities when they were created, and the positions are world coordinates. So putting the UCS and the registry back before reading model space changes none of the expected numbers: 28.8, 157.6, (-40, 114.4). The second, cancelled `RysujTabele` call draws nothing, so the restored state cannot affect it either.

I considered setting the registry once in a constructor and restoring it in `Dispose`. But `Rysunek` is the base class and probably already manages the document's lifetime there. One `try`/`finally` in the only test that touches this state is more local and obvious. The comments that claimed DIMSCALE goes back "to 1", and that described the key only as set before drawing, have to say what now happens.

All assertions stay as they are: colours 5 and 1, layer colour 3, the vertex coordinates, text height and size, and the final count of 8. What the test newly pins down is that it can run repeatedly without depending on, or damaging, the machine's configuration.

@@ -26,8 +26,8 @@
     public class RysowanieTests : Rysunek
     {
         /// <summary>
-        /// Key whose values the test sets before drawing; the frame and text colours asserted below
-        /// follow from them.
+        /// Key whose values the test sets before drawing and puts back afterwards; the frame and
+        /// text colours asserted below follow from them.
         /// </summary>
         const string kluczKolorow = @"Software\AMS\<<Unnamed Profile>>\Ogolny\Konfig\Kolory";
 
@@ -38,27 +38,60 @@
             Assert.Equal(oczekiwane[1], p.Y, 6);
         }
 
+        /// <summary>
+        /// Reads a registry value as stored (null when it does not exist) together with its kind.
+        /// </summary>
+        static object Odczytaj(RegistryKey klucz, string nazwa, out RegistryValueKind rodzaj)
+        {
+            object wartosc = klucz.GetValue(nazwa, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            rodzaj = wartosc == null ? RegistryValueKind.Unknown : klucz.GetValueKind(nazwa);
+            return wartosc;
+        }
+
+        /// <summary>
+        /// Puts back a value read by Odczytaj: deletes it if it did not exist, otherwise writes it
+        /// again with its original kind.
+        /// </summary>
+        static void Przywroc(RegistryKey klucz, string nazwa, object wartosc, RegistryValueKind rodzaj)
+        {
+            if (wartosc == null)
+                klucz.DeleteValue(nazwa, false);
+            else
+                klucz.SetValue(nazwa, wartosc, rodzaj);
+        }
+
         [Fact]
         public void Tabela_ramki_i_teksty_wg_szerokosci_DIMSCALE_i_obroconego_UCS()
         {
             Document doc = Otworz("ZAWOR; 10,20; DN=50");
+            // The registry colours, DIMSCALE and the UCS are global state; their previous values
+            // are kept here and the finally block puts them back for other tests and for the
+            // user's own settings, even if drawing throws.
+            object dimscale = Application.GetSystemVariable("DIMSCALE");
+            Matrix3d ucs = doc.Editor.CurrentUserCoordinateSystem;
+            object stary018, stary025;
+            RegistryValueKind rodzaj018, rodzaj025;
             using (RegistryKey kolory = Registry.CurrentUser.CreateSubKey(kluczKolorow))
             {
-                // Setting one value and deleting the other fixes both colours whatever an earlier
-                // run left in the key; the frames are then expected in colour 5 and the texts in
-                // colour 1.
-                kolory.SetValue("018", "5");
-                kolory.DeleteValue("025", false);
+                stary018 = Odczytaj(kolory, "018", out rodzaj018);
+                stary025 = Odczytaj(kolory, "025", out rodzaj025);
             }
-            // DIMSCALE 2 doubles the widths; it is global state, so the finally block puts it back
-            // to 1 for other tests.
-            Application.SetSystemVariable("DIMSCALE", 2);
-            doc.Editor.CurrentUserCoordinateSystem = Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, new Point3d(0, 0, 0));
-            // The first answer is not a point, so "Invalid point." is written and the prompt
-            // repeats before 100,50 is accepted.
-            Wpisz("nie punkt", "100,50");
             try
             {
+                using (RegistryKey kolory = Registry.CurrentUser.CreateSubKey(kluczKolorow))
+                {
+                    // Setting one value and deleting the other fixes both colours whatever an
+                    // earlier run left in the key; the frames are then expected in colour 5 and
+                    // the texts in colour 1.
+                    kolory.SetValue("018", "5");
+                    kolory.DeleteValue("025", false);
+                }
+                // DIMSCALE 2 doubles the widths.
+                Application.SetSystemVariable("DIMSCALE", 2);
+                doc.Editor.CurrentUserCoordinateSystem = Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, new Point3d(0, 0, 0));
+                // The first answer is not a point, so "Invalid point." is written and the prompt
+                // repeats before 100,50 is accepted.
+                Wpisz("nie punkt", "100,50");
                 RysowanieWRysunku.RysujTabele(new ObservableCollection<Wiersz>
                 {
                     new Wiersz { Cell1 = "Lp", Cell2 = "DN" },
@@ -67,7 +100,13 @@
             }
             finally
             {
-                Application.SetSystemVariable("DIMSCALE", 1.0);
+                Application.SetSystemVariable("DIMSCALE", dimscale);
+                doc.Editor.CurrentUserCoordinateSystem = ucs;
+                using (RegistryKey kolory = Registry.CurrentUser.CreateSubKey(kluczKolorow))
+                {
+                    Przywroc(kolory, "018", stary018, rodzaj018);
+                    Przywroc(kolory, "025", stary025, rodzaj025);
+                }
             }
 
             Assert.Contains("Wskaż punkt wstawienia tabeli: \nInvalid point.", LiniaPolecen.ToString());
